The key name dialog only tells the user what is wrong after they press Ok or Return, one problem at a time. Until then the Ok button looks usable whatever has been typed. Pasting text that holds a single illegal character pops up a modal error and throws away everything in the box. Instead, the dialog should explain while the user types why the current name cannot be saved. Ok and Return should only act on an acceptable name. A paste should lose only its illegal characters, with a visible notice, rather than the whole entry.

Today the dialog protects the key name in two places. A KeyPress handler swallows any typed character that SystemName.ContainsValidCharacters rejects, letting only backspace through besides the accepted ones. A TextChanged handler catches text that arrives without key presses, such as a paste. When that text contains anything illegal, the handler shows a modal "Can't enter illegal character" box and sets the combo box text to the empty string. Every other rule lives in HandleSave: a non-empty value through ValidationUtil.HasValue, not already in _existingKeys, and SystemName.IsValid. HandleSave runs only when Ok is clicked or Return is pressed in the box.

The trouble is that these rules are checked only at the last moment. The Ok button never changes state, so the dialog always looks ready to save. A user who types a name that is already a key, or one that has the right characters but the wrong structure, only learns so after pressing Ok. They then get one message, fix it, press again, and may hit the next rule. The paste path is harsher still. Pasting a long name with one stray character wipes out the entire entry, so the user has to retype it rather than just lose the stray character.

What I want is live feedback. The same three conditions HandleSave checks should be evaluated on every text change. The result should show in a small label under the combo box, and the Ok button should be enabled only when there is nothing to complain about. I need a private method that returns the first problem with a name, or null when it is acceptable. It checks the rules in the same order and with the same messages HandleSave uses, so the label shows what saving would report first. A second method applies that result to the button and the label.

I considered dropping the ValidationUtil calls from HandleSave now that the button is gated, but I keep them. They are the final authority and the only place where the save itself happens. If my mirror of the rules ever drifts from ValidationUtil.HasValue, for instance in how it treats blank text, HandleSave still refuses a bad name. For the empty check I use string.IsNullOrWhiteSpace. That is at least as strict as a plain empty check, and a whitespace-only name would almost certainly fail SystemName.IsValid anyway, so the only effect is a clearer message.

An empty box is a special case for display. When the dialog opens, nothing has been typed, and a red "Please enter a key name" at that point is noise. So the button is disabled but the label stays blank while KeyName is exactly empty. Once the user types something unacceptable, including only spaces, the message appears.

The Return key needs the same gate as the button, otherwise it becomes a side door. The KeyDown handler now calls HandleSave only when button_save.Enabled is true. When the name is not acceptable, pressing Return does nothing, and the label beside the box already says why. I prefer this to letting Return fall through to HandleSave, which would reintroduce the modal messages the label is meant to replace.

For pasted text I strip rather than clear. The stripping uses the same single-character call the KeyPress handler makes, SystemName.ContainsValidCharacters on each character turned into a string. The kept text is therefore exactly what typing the pasted characters one by one would have produced. I keep the caret near where it was by moving it back by the number of removed characters, clamped to the new length. Setting the cleaned text raises TextChanged again, and that nested pass sees legal text and updates the button and label. Only after it returns does the outer pass overwrite the label with "Illegal characters were removed from the key name". So the user sees the notice, and the button already reflects the cleaned name. The notice stays until the next change to the text, which then shows the normal validation message.

The loop needs care, since the handler sets the text it is handling. If a cleaned string still failed ContainsValidCharacters, the nested pass would strip again, but each pass can only shorten the text. When nothing is removed the assigned text equals the current text and no further TextChanged is raised, so the recursion ends. The present code already relies on the empty string passing ContainsValidCharacters, because it sets the text to "" from inside the same handler without looping. Given that, per-character stripping should converge after one nested pass.

AddSuggestions also has to update the state. Setting DataSource may put the first suggestion into the box, which raises TextChanged and validates. But if the suggestion list is empty, or the restored KeyName equals the current text, no change event fires. One of the callers passes an empty list, apparently when loading the suggestions fails. So after the DataSource and the KeyName restore, it calls the update method explicitly. The constructor does the same once after wiring the handlers, so the button starts disabled.

In the designer section I add a label field, create it alongside the other controls, and place it at (23, 106), between the bottom of the combo box and the buttons at y 131. It uses AutoSize, a Firebrick foreground and the next TabIndex, and it is added to Controls with the others. The form size stays as it is. The longest message, "Key name does not meet required structure", fits comfortably in the 499-pixel width at the form's font.

Two examples show the difference. Say the existing keys are [b] and the user types "b". Today the Ok button is enabled. Clicking it runs HandleSave, where ValidationUtil.IllegalValue reports "Key name already in list" and the dialog stays open. With the new lines, typing "b" immediately disables Ok and shows "Key name already in list" under the box, and Return does nothing. Typing one more letter to make "bc" clears the label and enables Ok, if "bc" satisfies SystemName.IsValid.

For the second example, say the user pastes "orders key" into a box holding "x", and the space is not among the accepted characters. Today TextChanged shows the modal error and the box ends up empty. With the new lines the box holds the pasted text minus the space, with the caret at its end. The label reads "Illegal characters were removed from the key name", and Ok is enabled or not according to the three rules applied to the cleaned text.

Callers keep working unchanged. The constructor and AddSuggestions signatures and the KeyName property are untouched. The dialog still closes with DialogResult.OK only through HandleSave, and cancelling still goes through button_cancel. The caller that adds dialog.KeyName to its keys after an OK result therefore gets the same kind of value as today. The visible differences are the new label, the disabled Ok button, Return being inert on an unacceptable name, and pastes being cleaned instead of cleared without the modal box. The file's header comment describes the old clearing behaviour and the save-time checks, so I rewrite it, and I rewrite the comment inside the TextChanged handler that says clearing raises the event again.

Tests should cover a few points. With no text, Ok is disabled and the label is empty. A duplicate of an existing key disables Ok and shows the duplicate message. A name that passes the character check but fails SystemName.IsValid shows the structure message. Setting KeyName to text with an illegal character leaves only the legal characters and shows the removal notice. AddSuggestions with an empty list leaves the state consistent with the current text. Return on a disabled state must not close the dialog, and Return on a valid name must close it with OK.

@@ -1,9 +1,11 @@
 /*
  * Asks for a key name in an editable combo box whose suggestions can arrive later through
- * AddSuggestions. Typed characters are filtered against SystemName rules, and text holding an
- * illegal character is cleared with an error. Saving, by the Ok button or the Return key, needs
- * the name to be non-empty, not already among the existing keys, and valid by SystemName.IsValid.
- * Only then does the dialog close with OK, and the caller reads the result from KeyName.
+ * AddSuggestions. Typed characters are filtered against SystemName rules, and illegal characters
+ * in text that arrives another way, such as by pasting, are removed with a notice. While the user
+ * types, the reason the current name can't be saved is shown under the box, and the Ok button and
+ * the Return key only save once the name is non-empty, not already among the existing keys, and
+ * valid by SystemName.IsValid. Only then does the dialog close with OK, and the caller reads the
+ * result from KeyName.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,14 @@
             CancelButton = button_cancel;
             comboBox_keyName.KeyDown += (sender, args) =>
             {
-                if (args.KeyCode == Keys.Return)
+                // Return follows the Ok button: while the name is not acceptable it does nothing,
+                // and the validation label already says why.
+                if (args.KeyCode == Keys.Return && button_save.Enabled)
                     HandleSave();
             };
 
             AddKeyNameValidation();
+            UpdateValidationState();
 
             using (var manifestResourceStream = GetType().Assembly.GetManifestResourceStream("DM.Upload.Module.Resources.AF-Upload.ico"))
                 if (manifestResourceStream != null)
@@ -51,15 +56,56 @@
 
             comboBox_keyName.TextChanged += (sender, e) =>
             {
-                var text = ((ComboBox)sender).Text;
-                // Catches text that did not pass through KeyPress, such as pasted text; clearing
-                // the text raises TextChanged again.
-                if (SystemName.ContainsValidCharacters(text))
+                var comboBox = (ComboBox)sender;
+                var text = comboBox.Text;
+                // Catches text that did not pass through KeyPress, such as pasted text. Only the
+                // illegal characters are dropped; setting the cleaned text raises TextChanged
+                // again, and that nested pass updates the Ok button before the notice is shown.
+                if (!SystemName.ContainsValidCharacters(text))
+                {
+                    var cleaned = RemoveIllegalCharacters(text);
+                    var caret = Math.Max(0, comboBox.SelectionStart - (text.Length - cleaned.Length));
+                    comboBox.Text = cleaned;
+                    comboBox.SelectionStart = Math.Min(caret, cleaned.Length);
+                    ShowValidationMessage("Illegal characters were removed from the key name");
                     return;
-
-                MessageBox.Show("Can't enter illegal character", "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ((ComboBox) sender).Text = "";
+                }
+
+                UpdateValidationState();
             };
+        }
+
+        private static string RemoveIllegalCharacters(string text)
+        {
+            // Uses the same single-character check as KeyPress, so the kept text is what typing
+            // the characters one by one would have produced.
+            return new string(text.Where(c => SystemName.ContainsValidCharacters(c.ToString())).ToArray());
+        }
+
+        private string GetValidationError(string name)
+        {
+            // Mirrors the checks HandleSave makes, in the same order, so the message shown here is
+            // the one saving would report first. Null means the name can be saved.
+            if (string.IsNullOrWhiteSpace(name))
+                return "Please enter a key name";
+            if (_existingKeys.Contains(name))
+                return "Key name already in list";
+            if (!SystemName.IsValid(name))
+                return "Key name does not meet required structure";
+            return null;
+        }
+
+        private void UpdateValidationState()
+        {
+            var error = GetValidationError(KeyName);
+            button_save.Enabled = error == null;
+            // An empty box only disables Ok; complaining before anything is typed would be noise.
+            ShowValidationMessage(KeyName == "" || error == null ? "" : error);
+        }
+
+        private void ShowValidationMessage(string message)
+        {
+            label_validation.Text = message;
         }
 
         public void AddSuggestions(IList<string> suggestions)
@@ -75,6 +121,10 @@
 
             // Hides the loading image once the suggestions have been filled in.
             pictureBox_pendingKeys.Hide();
+
+            // An empty list or an unchanged name raises no TextChanged, so the state is refreshed
+            // here to match the text the box ends up with.
+            UpdateValidationState();
         }
 
         public string KeyName
@@ -110,6 +160,7 @@
         private Button button_save;
         private ComboBox comboBox_keyName;
         private PictureBox pictureBox_pendingKeys;
+        private Label label_validation;
 
         protected override void Dispose(bool disposing)
         {
@@ -128,6 +179,7 @@
             this.button_save = new System.Windows.Forms.Button();
             this.comboBox_keyName = new System.Windows.Forms.ComboBox();
             this.pictureBox_pendingKeys = new System.Windows.Forms.PictureBox();
+            this.label_validation = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_pendingKeys)).BeginInit();
             this.SuspendLayout();
             // 
@@ -185,11 +237,21 @@
             this.pictureBox_pendingKeys.TabIndex = 6;
             this.pictureBox_pendingKeys.TabStop = false;
             // 
+            // label_validation
+            // 
+            this.label_validation.AutoSize = true;
+            this.label_validation.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_validation.Location = new System.Drawing.Point(23, 106);
+            this.label_validation.Name = "label_validation";
+            this.label_validation.Size = new System.Drawing.Size(0, 20);
+            this.label_validation.TabIndex = 7;
+            // 
             // KeyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(499, 198);
+            this.Controls.Add(this.label_validation);
             this.Controls.Add(this.pictureBox_pendingKeys);
             this.Controls.Add(this.comboBox_keyName);
             this.Controls.Add(this.button_save);
